On the retirement expense forecast chart, a year in which Social Security and pensions bring in more than the household needs is drawn at its full income, with the excess shown as zero. The column then stands taller than that year's need and nothing tells the reader so, which makes expenses look higher than they are. Please let a report choose to draw income only up to each year's need, so that the column height always reads as the need. The legend should say when income is drawn that way. Reports that do not ask for it must keep today's chart.

The chart stacks two series. One is Social Security plus pensions, added year by year with Zip, and the other is the excess, which is the annual need minus all four incomes. In a year where income falls short, the two stack up to exactly the need, so the column reads as the expense for that year with the covered part marked off. That is the natural reading of a forecast about retirement expenses.

That reading fails once income passes the need. The excess goes negative and is clamped to zero so that no column falls below the axis, which is sensible, but the income series is left whole. The column height is then the income and no longer the need. Nothing in the picture marks the switch, so a year with a large surplus looks like a year with large expenses.

Two examples show it. With a need of 60000, Social Security of 20000 and 10000 and one pension of 5000, income is 35000 and the excess is 25000, so the column is 60000 high, which is right. Keep the same incomes and drop the need to 30000: the excess is -5000, clamped to 0, and the income series still shows 35000. The column overstates that year's need by 5000. With the new option on, the first year stays at 35000 plus 25000 and the second becomes 30000 plus 0, so both heights equal the need.

I make this a choice and leave the default alone, because the present chart answers a fair question too: how much guaranteed income arrives each year. Some readers will want that total. A public boolean property on the report, LimitIncomeToNeed, starts out false, and with it false the income list is the same Zip sum as now under the same title. A caller that wants the other view sets it before the detail section is formatted, since CreateChart reads it while drawing.

A third series for the surplus is the obvious alternative, and I decide against it. Both series here use the StackedColumnTwoColors type and the chart is built with a BrushTwoColors, so a third band would probably need a different brush and series type from the charting library. It would also leave the column taller than the need, which is the very thing that misleads. Trimming the income series keeps the two bands the chart is already built around.

To trim, CreateChart has to know each year's need. It could be worked back out of the excess, since income plus a negative excess comes to the need, but that hides a simple rule behind arithmetic. I would rather have BuildData carry the need as a column of its own, so that the code says what it means: the smaller of income and need. The new column goes last, because the rows are filled by position and the existing indexes 0 to 3 must keep their meaning.

The fallback branch that fills zero rows needs the new column as well. CreateChart casts every amount it reads to decimal, and a cell left unset would hold DBNull, so the cast would throw as soon as the option was on for a household with nothing to show. Setting it to 0 there gives an income of 0 and an excess of 0, the same flat chart as with the option off. If there are no rows at all, both lists are empty and Zip simply yields an empty list.

A few values deserve care. A need of 0 with a pension of 5000 gives an income column of 0 under the option, which is correct for a chart of needs even though it looks bare. A negative need should not occur, but Min alone would then pull the column below the axis, so I floor the need at zero in the same way the excess is floored. The limit works on the combined income and does not decide whether Social Security or the pension is the part left over, so no order between the two sources is implied.

The legend has to change along with the numbers, or a trimmed series would claim to be the whole of Social Security. When the option is on I append " (up to need)" to whichever title was chosen. The choice between the two titles still rests on the untrimmed pension total, so a household with a pension keeps the word Pensions in its legend even if every year is trimmed.

The DALSAFEN and GARRIVIK folders have their own RetirementExpenseForecast with its own constructor and Detail_Format; they are probably separate variants that do not pick up this option, and nothing here asks them to change. A test should pin the two example years with the option off and on, a need of zero, the fallback rows with the option on, and the title in each mode. The most important check is that with the option on, the two series sum to the need in every year whose need is not negative.

@@ -1,9 +1,10 @@
 /*
  * Draws the retirement expense forecast chart from the first scenario's capital projection rows.
- * BuildData turns those rows into a per-age table of combined Social Security, combined pensions
- * and the expenses they leave uncovered. CreateChart turns the table into one stacked series of
- * Social Security plus pensions and one of uncovered expenses, and puts the rendered image in the
- * picture control. Detail_Format bookmarks the page and draws the chart, logging any failure.
+ * BuildData turns those rows into a per-age table of combined Social Security, combined pensions,
+ * the expenses they leave uncovered and the income needed. CreateChart turns the table into one
+ * stacked series of Social Security plus pensions and one of uncovered expenses, and puts the
+ * rendered image in the picture control. With LimitIncomeToNeed set, the first series stops at
+ * each year's need. Detail_Format bookmarks the page and draws the chart, logging any failure.
  */
 using System.Data;
 using System.Linq;
@@ -20,6 +21,21 @@
 		const string SocialSecurityColumnName = "Social Security";
 		const string PensionBenefitColumnName = "Pension Benefit";
 		const string ExcessExpenseColumnName = "Excess Expenses";
+		const string IncomeNeededColumnName = "Income Needed";
+
+		/// <summary>
+		/// This is added to the income series title when LimitIncomeToNeed is set, so the legend
+		/// does not present the limited amounts as the whole income.
+		/// </summary>
+		const string LimitedIncomeTitleSuffix = " (up to need)";
+
+        /// <summary>
+        /// When true, Social Security and pensions are drawn only up to each year's need, so the
+        /// height of a column is the need even in years with surplus income. When false, the
+        /// default, they are drawn in full. Set it before the report is run.
+        /// </summary>
+        public bool LimitIncomeToNeed { get; set; }
+
         public RetirementExpenseForecast()
         {
             InitializeComponent();
@@ -54,10 +70,19 @@
                 Charting.SeriesData extra = ExpenseChartSeries(ExcessExpenseColumnName,
                                             data.Select(t => t[ExcessExpenseColumnName]).Cast<decimal>().Select(z => System.Math.Max(z, 0)).ToList());
                 // With no pension in any year, the combined series is titled Social Security
-                // alone. Zip adds the two lists year by year, e.g. 30000 + 5000 = 35000.
+                // alone.
                 var title = pensions.Points.Sum() == 0 ? SocialSecurityColumnName : SocialSecurityColumnName + " & Pensions";
-                Charting.SeriesData combined = ExpenseChartSeries(title,
-                        social.Points.Zip(pensions.Points, (f, x) => f + x).ToList());
+                // Zip adds the two lists year by year, e.g. 30000 + 5000 = 35000.
+                var income = social.Points.Zip(pensions.Points, (f, x) => f + x).ToList();
+                if (LimitIncomeToNeed)
+                {
+                    // An income of 35000 against a need of 30000 is drawn as 30000. The need is
+                    // floored at zero so no column falls below the axis.
+                    var needs = data.Select(t => t[IncomeNeededColumnName]).Cast<decimal>();
+                    income = income.Zip(needs, (f, x) => System.Math.Min(f, System.Math.Max(x, 0))).ToList();
+                    title += LimitedIncomeTitleSuffix;
+                }
+                Charting.SeriesData combined = ExpenseChartSeries(title, income);
                 // The chart starts at the later of the first table age and the first contact's
                 // Indiv1Age; with no table rows it uses the contact age alone.
                 int minAge = data.Any() ? System.Math.Max(int.Parse(data.ToList()[0][AgeColumnName].ToString()), _silverCalcData.Contact[0].Indiv1Age) : _silverCalcData.Contact[0].Indiv1Age;
@@ -81,6 +106,8 @@
             toReturn.Columns.Add(SocialSecurityColumnName, typeof(decimal));
             toReturn.Columns.Add(PensionBenefitColumnName, typeof(decimal));
             toReturn.Columns.Add(ExcessExpenseColumnName, typeof(decimal));
+            // The rows below are filled by position, so this column stays last.
+            toReturn.Columns.Add(IncomeNeededColumnName, typeof(decimal));
 
             // Rows whose whatIfRefId equals the first scenario's id, in SortOrder.
             var rows = _silverCalcData.RetirementCapitalProjectionCalc.Select("whatIfRefId='" + ___scenario.id + "'", "SortOrder");
@@ -114,6 +141,8 @@
                     // 5000 + 0) = 25000.
                     row[3] = parameters.AnnualIncomeNeeded - (parameters.Indiv1SocialSecurity + parameters.Indiv2SocialSecurity
                                                         + parameters.Indiv1Pension + parameters.Indiv2Pension);
+                    // The need itself is kept so the chart can limit income to it.
+                    row[4] = parameters.AnnualIncomeNeeded;
                     // Only rows where either individual has reached the scenario's retire age are
                     // kept, but i still advances for skipped rows, so later labels stay in step.
                     if (parameters.Indiv1Age >= ___scenario.Indiv1RetireAge
@@ -141,6 +170,7 @@
                     row[1] = 0;
                     row[2] = 0;
                     row[3] = 0;
+                    row[4] = 0;
                     toReturn.Rows.Add(row);
                 }
             }
